Reading a customer's personnel lets always returns every let the customer has ever had. Screens that only need one period, such as a month's ticking-off, must fetch the whole history and filter it themselves. Add a way to request one customer's lets for a given date range, with both the first and last day included. It must also work inside a running transaction, as the existing lets reader does.

GET_PDKS_CUSTOMERLETS selects every row of PDKS_PERSONEL_LETS whose CustomerId matches. A null or empty CustomerId is replaced with the all-zero literal. When a TransactionId is given, the query runs under it. There is no way to narrow the result by date. A caller that only cares about one month therefore receives the full history and has to filter it on its side. That wastes time as the table grows.

I do not want to change the signature of GET_PDKS_CUSTOMERLETS itself. It is a web method, so client proxies are built against its current parameter list. I will add a sibling web method next to it instead. It takes CustomerId, StartDate, EndDate and TransactionId, and copies the reader's CustomerId fallback and its transaction branch, so the two behave alike. The filter applies to StartDate, the column that says which day a let belongs to.

The bounds need care. SET_PDKS_CUSTOMERLETS and UPDATE_PDKS_CUSTOMERLETS store StartDate.Date, so rows written through them sit at midnight. Other writers probably exist and should still be checked. For that reason I will not rely on midnight values and compare with an inclusive upper bound. The lower bound becomes StartDate.Date with >=. The upper bound becomes EndDate.Date.AddDays(1) with a strict <. That covers the whole EndDate day even if a row carries a time of day, and the time part of the caller's arguments does not matter.

For example, take StartDate 2024-03-01 10:00 and EndDate 2024-03-31 18:00. The query then binds 2024-03-01 00:00 and 2024-04-01 00:00. A let stored at 2024-03-31 is returned, and one at 2024-04-01 is not. Today the same customer gets every let from every month. If StartDate falls on a later day than EndDate, the range is empty and no rows come back, which is harmless. A test should pin down three things: both boundary days are included, the day after EndDate is excluded, and a non-null TransactionId sees rows inserted earlier in the same transaction.

@@ -714,6 +714,31 @@
                 return oData.ExecuteDataSet(sSQL, parameters,TransactionId);
         }
 
+        /// <summary>
+        /// Returns the PDKS_PERSONEL_LETS rows of one customer whose StartDate falls between
+        /// StartDate and EndDate, both days included. Like GET_PDKS_CUSTOMERLETS, it can run
+        /// under a transaction.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapHeaderAttribute("_securityHeader")]
+        [System.Web.Services.WebMethod()]
+        public DataSet GET_PDKS_CUSTOMERLETS_BY_DATE(string CustomerId, DateTime StartDate, DateTime EndDate, string TransactionId)
+        {
+            this._securityHeader.CheckUser();
+            // The upper bound is the day after EndDate and is exclusive, so the whole EndDate day
+            // is covered even if a row carries a time of day.
+            string sSQL = this._securityHeader.DataBase + "SELECT * FROM [PDKS_PERSONEL_LETS]\r\n" +
+                                           "Where  [CustomerId]=@CustomerId And [StartDate]>=@StartDate And [StartDate]<@EndDate ";
+            SqlParameter[] parameters = new SqlParameter[]{
+            new SqlParameter("@CustomerId",(CustomerId == null || CustomerId == "" ? "00000000-0000-0000-0000-000000000000":CustomerId)),
+            new SqlParameter("@StartDate",StartDate.Date),
+            new SqlParameter("@EndDate",EndDate.Date.AddDays(1))
+            };
+            if (TransactionId == null)
+                return oData.ExecuteDataSet(sSQL, parameters);
+            else
+                return oData.ExecuteDataSet(sSQL, parameters, TransactionId);
+        }
+
 
 
         /// <summary>
